When the space battleship is unavailable for the whole of a scheduled alien year, that year's fleet never comes. The spawn check only matches during that exact year, and the year only moves forward. The rest of the campaign then plays with fewer fleets than designed, and the later commandingTarget values never get their attack. Designers should be able to turn on an optional inspector setting so that a missed fleet is held back and sent once the battleship is available again. It must not collide with regular scheduled spawns or arrive after 2159. With the setting off, behaviour must stay exactly as it is.

Update runs a fixed calendar inside the signal_GenAlien gate. Each spawn test needs three things together: spaceCenter.signal_SpaceBattleshipIsAvailable equal to 1, missionManager.updatedYear equal to one exact year, and the createOneTime latch armed. A spawn clears the latch and a later reset year arms it again. The comment above the first spawn already admits the gap: if the battleship is unavailable for the whole of a spawn year, the test never matches and the fleet is lost. Nothing remembers that it was owed, so a player who keeps the battleship unavailable across a spawn year simply skips an attack, and its commandingTarget value is never handed to any droid.

I want an opt-in inspector setting, deferMissedFleets, off by default. With it set, a missed fleet is remembered and spawned later. The default matters. The tests read commandingTarget after the shortcut and after the 2099, 2112 and 2121 spawns and expect 1, 8, 6 and 4. Those values have to survive unchanged, and they do as long as nothing new happens while the setting is false.

The first question is how to tell that a spawn year passed without its fleet. One obvious way is to add a spawned-this-year marker inside each of the nine spawn blocks. That touches every block and repeats the schedule again. The latch already holds the answer, though. A spawn year's fleet came if and only if the latch no longer permits that year's spawn. So on the first frame of a new year I look at the year that just ended. If that year is in the schedule and the latch still satisfies that year's own latch condition, the fleet never came. For every year but 2113 the condition is createOneTime == 1. For 2113 it is createOneTime >= 1, mirroring its spawn test.

That special case is what makes the 2112/2113 pair come out right. If 2112 spawns, the latch is 2. At the end of 2112 the check wants exactly 1, so 2 correctly means it spawned. If 2113 then misses, the latch is still 2 when 2113 ends, and the 2113 rule of 1 or more correctly reports a miss. If 2112 misses, the latch stays 1 and 2112 is recorded as missed. 2113 then spawns on that same latch, which matches what the present code already does to a missed 2112.

Timing is the subtle part. Most spawn years are followed directly by a reset year: 2099 by 2100, 2105 by 2106, 2113 by 2114, 2135 by 2136, 2143 by 2144, 2151 by 2152. On the first frame of a reset year the reset block overwrites the latch with 1 and erases the evidence. So the year-change check has to run at the very top of the gated block, before any spawn or reset test in the same frame. I keep the previous year in a private lastSeenYear. When missionManager.updatedYear differs from it, I pass the old year to a small recording method and then store the new year. lastSeenYear starts at 0, which is not in the schedule, so the first comparison records nothing.

To turn a year into a target, I add a private ScheduledTarget method. It returns the same values the spawn blocks assign: 8 for 2099, 7 for 2105, 6 for 2112, 5 for 2113, 4 for 2121, 3 for 2135, 2 for 2143, 1 for 2151 and 0 for 2159. Any other year gives -1. It duplicates the schedule once, which is the price of not rewriting the spawn blocks. A comment says it mirrors Update, so the two are kept in step. Missed targets go into a Queue<int>, oldest first. That needs System.Collections.Generic, which I import. A plain counter would not do, because each deferred fleet has to attack the target of its own year. If the fleet were spawned with whatever commandingTarget happened to hold, a miss of 2099 would send it with the initial 20.

The recording method queues only while deferMissedFleets is true. Turning the setting on mid-game therefore does not suddenly release fleets skipped earlier. The release also requires the setting, so switching it off stops any queued fleets from coming.

The release block sits after the scheduled spawns and before the 2160 success check. It spawns one fleet per frame when four things hold: the setting is on, the battleship is available, the queue is non-empty, and the current year is below 2160 and not itself a spawn year. The spawn-year exclusion keeps a deferred fleet from sharing a frame with a scheduled one. Both would read commandingTarget from the same manager, and the droids probably take it in their own start-up on the following frame, so only the last value set in a frame would reach them. Keeping releases one per frame and out of spawn years gives every fleet its own value. The deferred fleet does not touch createOneTime, so the scheduled calendar continues exactly as before. A 2159 miss is queued when 2160 arrives and is never sent, because the mission is decided in 2160.

Example one, with the setting on: the battleship is unavailable for all of 2105 and available in 2106. Today no fleet comes in 2105, commandingTarget stays at 8 from 2099, and 2106 re-arms the latch for 2112. With the change, the first 2106 frame sees that 2105 ended with createOneTime still 1 and queues 7. Then 2106's reset runs, and the release block, finding 2106 outside the schedule and the battleship available, spawns a fleet and sets commandingTarget to 7. 2112 later spawns on the re-armed latch with target 6, as it does today.

Example two: 2112 spawns and leaves the latch at 2, then the battleship is unavailable for all of 2113. Today 2113's fleet is lost and the 2114 reset sets the latch to 1. With the change, the first 2114 frame sees a latch of 2 for ended year 2113, which the 2113 rule treats as armed, and queues 5. The reset then runs and the fleet is released in that same frame with commandingTarget 5. If 2113 had spawned, the latch would be 0 and nothing would be queued.

One visible consequence is that commandingTarget can now rise again. Suppose a queued fleet cannot be released until after a later scheduled spawn, for example because the battleship only returns in 2121. 2121 spawns with 4, and the 2113 fleet goes on the next non-spawn frame with 5. That is the point of honouring the missed year's own target, and the field's comment has to say so. Its current wording says it only falls. The file header and the comment above the first spawn also describe a missed fleet as simply skipped, and I amend both. The year check sits inside the signal_GenAlien gate like the rest of the schedule. If other code switches the gate off for the rest of a spawn year before the battleship returns, that year counts as missed once the gate reopens. I accept that, since the gate is public but this class only ever sets it to 1.

The shortcut, the Earth failure check, the success check and AlienCommander stay as they are. numTotalAlien keeps its meaning for the droids that decrement it.

A test should pin down that, with the setting off, a battleship unavailable through 2105 leaves commandingTarget at 8 and spawns nothing extra in 2106. With the setting on, the same run spawns one fleet in 2106 with commandingTarget 7. It should cover the 2112-spawned, 2113-missed case giving 5 in 2114, and that a deferred fleet never appears in a spawn year or in 2160. The existing expectations of 1, 8, 6 and 4 must still hold with the default.

@@ -4,10 +4,13 @@
  * mission-manager and space-center components by scene object name, so those objects must exist
  * when it runs. Each frame, Update compares updatedYear against paired spawn and reset years,
  * using a latch so that each scheduled year brings one fleet. It records in commandingTarget a
- * number that falls from 8 to 0 across the schedule. A keyboard or touch shortcut forces a fleet
+ * number that falls from 8 to 0 across the schedule. A fleet whose year passes without the space
+ * battleship is lost, unless deferMissedFleets is set, in which case it is queued and spawned once
+ * the battleship is available again. A keyboard or touch shortcut forces a fleet
  * and sets every planet except Earth to a population of 100.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AlienManager_GR : MonoBehaviour {
 
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Starts at 20, outside the 0 to 9 range the rest of this class assigns. Each scheduled spawn
-    /// lowers it by one, from 8 at 2099 to 0 at 2159, and the shortcut sets it to 1.
+    /// lowers it by one, from 8 at 2099 to 0 at 2159, and the shortcut sets it to 1. A deferred
+    /// fleet sets it to the value of its own missed year, which can raise it again.
     /// </summary>
     public int commandingTarget;
     public int numTotalAlien;
@@ -53,6 +57,24 @@
     /// one per frame.
     /// </summary>
     private int createOneTime = 1;
+
+    /// <summary>
+    /// When set, a scheduled fleet whose whole year passes without the space battleship being
+    /// available is queued instead of lost, and spawned once the battleship is available again.
+    /// Off by default, which keeps the schedule where such a fleet is simply skipped.
+    /// </summary>
+    public bool deferMissedFleets = false;
+
+    /// <summary>
+    /// commandingTarget values of the scheduled fleets missed while deferMissedFleets was set,
+    /// oldest first.
+    /// </summary>
+    private Queue<int> missedFleetTargets = new Queue<int>();
+
+    /// <summary>
+    /// The in-game year seen on the previous gated frame, used to notice when a spawn year ends.
+    /// </summary>
+    private int lastSeenYear;
 
 // Use this for initialization
 void Start () {
@@ -142,6 +164,41 @@
     }
 
 	
+    /// <summary>
+    /// The commandingTarget a scheduled fleet of the given year receives, or -1 if no fleet is
+    /// scheduled for that year. Mirrors the schedule in Update and must be kept in step with it.
+    /// </summary>
+    private int ScheduledTarget(int year){
+        switch(year){
+            case 2099: return 8;
+            case 2105: return 7;
+            case 2112: return 6;
+            case 2113: return 5;
+            case 2121: return 4;
+            case 2135: return 3;
+            case 2143: return 2;
+            case 2151: return 1;
+            case 2159: return 0;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Called on the first gated frame of a new year with the year that just ended. If that was a
+    /// spawn year and the latch still allows its spawn, the fleet never came, so its target is
+    /// queued. As in Update, 2113 spawns on any latch value of 1 or more, the others only on 1.
+    /// </summary>
+    private void RecordMissedFleet(int endedYear){
+        int target = ScheduledTarget(endedYear);
+        if(!deferMissedFleets || target < 0){
+            return;
+        }
+        bool stillArmed = (endedYear == 2113) ? createOneTime >= 1 : createOneTime == 1;
+        if(stillArmed){
+            missedFleetTargets.Enqueue(target);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -150,9 +207,17 @@
 		// one value for a whole minute and the latch must stop repeated spawns within that minute.
 		if(signal_GenAlien==1){
 
+		// Runs before the reset years below, so on the first frame of a reset year the latch
+		// still shows whether the spawn year that just ended produced its fleet.
+		if(missionManager.updatedYear != lastSeenYear){
+			RecordMissedFleet(lastSeenYear);
+			lastSeenYear = missionManager.updatedYear;
+		}
+
 		// The first fleet needs the latch armed by the 2090 reset below. A fleet is skipped
-		// entirely if the battleship is unavailable for the whole of its year, because the year
-		// only rises and this check cannot match again.
+		// if the battleship is unavailable for the whole of its year, because the year only
+		// rises and this check cannot match again; with deferMissedFleets set it is queued
+		// instead and spawned later.
 		if(spaceCenter.signal_SpaceBattleshipIsAvailable==1 && missionManager.updatedYear==2099 && createOneTime==1){
 			Instantiate(alienCorps, pointAlienNEP.position, pointAlienNEP.rotation);
 			createOneTime = 0;
@@ -234,6 +299,14 @@
 			Instantiate(alienCorps, pointAlienNEP.position, pointAlienNEP.rotation);
 			createOneTime = 0;
             commandingTarget = 0;
+		}
+
+		// A fleet missed while deferMissedFleets was set comes as soon as the battleship is
+		// available again, one per frame and never in a spawn year, so it cannot share a frame
+		// with a scheduled fleet. Fleets still queued when 2160 arrives are not sent.
+		if(deferMissedFleets && spaceCenter.signal_SpaceBattleshipIsAvailable==1 && missionManager.updatedYear<2160 && ScheduledTarget(missionManager.updatedYear)<0 && missedFleetTargets.Count>0){
+			Instantiate(alienCorps, pointAlienNEP.position, pointAlienNEP.rotation);
+            commandingTarget = missedFleetTargets.Dequeue();
 		}
 
 		// Runs on every frame for all of 2160 while Earth lives, so MissionSuccess is called
